Write_Read can return part of a reply as though it were all of it. It stops gathering as soon as no more bytes are waiting, so a reply that reaches us in two pieces is cut after the first one, and callers decode too little data or get the 0xFF marker for a good answer. A reply should be returned only once it has arrived in full, as its own header announces. If the rest does not arrive within a short, bounded wait, or the connection ends first, callers should get the single 0xFF byte instead of partial data. Replies that arrive whole must give the same result as today.

The fault is in how the gathering loop decides it is finished. It reads a chunk into read_buffer, appends it to received, and goes round again only while networkStream.DataAvailable is true. That property says whether bytes are sitting in the local receive buffer at this instant. It says nothing about whether the server has finished its answer, yet the loop treats it as the end of the reply.

TCP is a byte stream and keeps no message boundaries. A device may send its header and its data in separate writes, or the network may deliver one answer in two segments a few milliseconds apart. The loop runs far faster than that, so it can see an empty buffer between the pieces and leave. What happens then depends on timing, which probably makes it look like an occasional bad reading rather than a steady failure.

Take a 25-byte reply, the size the comment beside the strip uses. Bytes 4 and 5 hold 0x00 and 0x13, which is 19, the count of bytes after the first six. Suppose 10 bytes arrive first and 15 follow shortly after. Today the first Read returns 10, DataAvailable is false, and reply is 10 bytes long. That passes the test for more than 9, so the caller receives one data byte out of sixteen. If the first piece is exactly 9 bytes, the same good answer comes back as the 0xFF marker.

The reply already carries what is needed to do this properly. A Modbus TCP frame announces in bytes 4 and 5, high byte first, how many bytes follow the length field, so the full size is 6 plus that number. I put this in Frame_Length and let the loop continue while received is shorter than it. Until six bytes are in, the size cannot be known, so Frame_Length answers 6, which simply asks for enough to find out. In the example, 10 is below 25, the loop reads again, reaches 25 and yields all 16 data bytes.

The cheap alternative is to sleep briefly before looking at DataAvailable. I reject it because it slows every exchange, including those that arrive whole, and still only guesses. Working out the expected size from the request is another option, but it would tie this class to each function code that callers send. The length in the header serves every kind of reply in the same way.

Waiting for a promised length brings a new risk: a server that goes silent halfway would hold the caller for ever. So each read after the first piece is limited to rest_timeout, 2000 milliseconds. That is generous for the tail of a frame already on its way, and short enough for a form waiting on the answer. The limit applies to each read rather than to the whole reply, so a slow but steady sender is not cut off.

The first read keeps its present behaviour on purpose. It has no limit today, and an exception from it goes straight to the caller. How long a device may think before it answers is a separate question, and callers may depend on that exception. Read_Chunk therefore applies the timeout and catches System.IO.IOException only once something has been received. For those later reads, a timeout and a broken connection both mean the rest is not coming, so it returns 0.

A count of 0 has to end the loop. Read returns 0 when the server closes its side, and without that check a frame cut short by a close would spin for ever, since received would never reach the announced size. Checking numberOfBytesRead first covers the orderly close, the timeout and the broken connection with one condition.

An incomplete reply must not be passed on as data. If 17 of the 25 bytes arrive and the server closes, the present lines return 8 data bytes that look valid. With the new test, 17 is below 25 and the caller gets the marker, which this class already uses for a reply that is too short. The display forms take the array from Write_Read directly, so I prefer the established marker to a new exception. How each of them treats it still has to be checked.

Replies that arrive whole keep their result. A 12-byte write confirmation announces 6, so it is complete at once and still yields 3 bytes. A 9-byte error reply announces 3, is also complete at once, and still gives the marker without any wait. I keep DataAvailable as a second reason to continue, so bytes beyond the announced length that are already waiting are gathered as they are now. The one loser is a device that announces more than it sends: its data is accepted today and would become the marker after the wait. That breaks the protocol, so I accept it.

A test can use a small local listener that plays the server. It should pin down the 25-byte reply sent whole, split 10 and 15, split 9 and 16, and split inside the first six bytes, each giving the same 16 data bytes. It should also send 17 bytes and then close, and send 17 bytes and then stay silent, expecting a single 0xFF both times, the second after roughly the timeout. The 9-byte and 12-byte replies deserve a case each, to show that complete short frames do not wait.

@@ -1,9 +1,9 @@
 /*
  * Exchanges one request frame at a time with the server named in the IP app setting, on TCP port
  * 502. Connect must run before the first Write_Read. Each Write_Read writes the frame, gathers the
- * reply, strips its header and closes the socket, so the next call reconnects by itself. A single
- * 0xFF byte stands in for data when the reply is too short or the stream cannot be written or
- * read.
+ * reply up to the length its header announces, strips that header and closes the socket, so the
+ * next call reconnects by itself. A single 0xFF byte stands in for data when the reply is too
+ * short, when it stops before the announced length, or when the stream cannot be written or read.
  */
 using System.Net.Sockets;
 using System.Configuration;
@@ -19,6 +19,9 @@
     public byte[] write_buffer;
     public byte[] read_buffer = new byte[1024];
 
+    // Milliseconds that each read may wait for the rest of a reply that has already begun.
+    const int rest_timeout = 2000;
+
     TcpClient socketForServer;
 
     public string Connect()
@@ -31,6 +34,40 @@
         catch
         {
             return "Error";
+        }
+    }
+
+    /// <summary>
+    /// Full size of the reply that starts with these bytes. Bytes 4 and 5 of a Modbus TCP header,
+    /// high byte first, count the bytes that follow them. Until those have arrived the answer is
+    /// 6, the size needed to know more.
+    /// </summary>
+    private static int Frame_Length(byte[] reply)
+    {
+        if (reply.Length < 6)
+        { return 6; }
+
+        return 6 + reply[4] * 256 + reply[5];
+    }
+
+    /// <summary>
+    /// Reads the next chunk into read_buffer and returns its size. The first chunk may take as
+    /// long as the server needs. Once the reply has begun, 0 means that the rest is not coming:
+    /// the server closed, the connection broke or rest_timeout ran out.
+    /// </summary>
+    private int Read_Chunk(NetworkStream networkStream, bool begun)
+    {
+        if (!begun)
+        { return networkStream.Read(read_buffer, 0, read_buffer.Length); }
+
+        networkStream.ReadTimeout = rest_timeout;
+        try
+        {
+            return networkStream.Read(read_buffer, 0, read_buffer.Length);
+        }
+        catch (System.IO.IOException)
+        {
+            return 0;
         }
     }
 
@@ -51,20 +88,23 @@
                 {
                     int numberOfBytesRead = 0;
                     
-                    // Each pass appends its chunk, and the header is stripped once from the whole reply.
+                    // Each pass appends its chunk until the announced length is in, and the header
+                    // is stripped once from the whole reply.
                     var received = new System.IO.MemoryStream();
                     do
                     {
-                        numberOfBytesRead = networkStream.Read(read_buffer, 0,read_buffer.Length);
+                        numberOfBytesRead = Read_Chunk(networkStream, received.Length > 0);
                         received.Write(read_buffer, 0, numberOfBytesRead);
                        
                        
                     }
-                    while (networkStream.DataAvailable);
+                    while (numberOfBytesRead > 0
+                        && (received.Length < Frame_Length(received.ToArray()) || networkStream.DataAvailable));
                     byte[] reply = received.ToArray();
                     // Drops the 9 header bytes of a Modbus TCP read reply, so a 25-byte reply
-                    // yields 16 data bytes, while 9 bytes or fewer yields the 0xFF marker.
-                    if (reply.Length > 9)
+                    // yields 16 data bytes, while 9 bytes or fewer yields the 0xFF marker. So does
+                    // a reply that stopped before its announced length.
+                    if (reply.Length > 9 && reply.Length >= Frame_Length(reply))
                     {
                         devuelta = new byte[reply.Length - 9];
                         for (var w = 0; w < (reply.Length - 9); w++)
